Loading an ITR-2 return into a form that already holds figures mixes the two sets of data. Donation, disability and asset cells that the incoming return does not reach keep their earlier contents, and so do the 80G totals and the liability box when their section is missing. The form can then show donees, deductions or assets that belong to a different return. After a load, the schedules handled here should show only what the loaded return carries: cells without data are blank, and totals of a missing section read 0. Anything these imports never fill must stay untouched.

The header of this file states the behaviour plainly: both methods skip any section or list that is null, write rows from index 0, and only ever write cells, never clear them. That works on a freshly opened form, where everything the return does not mention is empty anyway. It stops working as soon as the form already holds something, because the result is then a blend of the old contents and the new return.

The blend happens at three levels. A whole section can be absent, in which case its sheet is not touched at all. A list can be shorter than the one loaded before it, in which case the surplus rows at the bottom survive. And a single cell can be skipped because its value fails a test, as with the deduction amount and the filing date in the 80DD block, or the donation date in the 80GGC block. The comments beside those tests say outright that the old text is kept.

Take the 80DD case with values. Suppose the form shows a DeductionAmount of 75000 in column 1 and the next return carries 0 there. Val gives 0, the test for greater than 0 fails, and column 1 goes on showing 75000 beside the new return's NatureOfDisability. The row looks complete and consistent, yet it describes neither return. With the sheet blanked first, the same test still fails, but now column 1 is empty, which is the right reading of a zero amount.

The list case is just as simple. If category A of 80G holds three donees in rows 0 to 2 and the next return has one, only row 0 is overwritten today, and rows 1 and 2 still name the earlier donees. Once the rows are cleared up front, row 0 holds the new donee and rows 1 and 2 are blank. The sheet keeps its row count, so the user merely sees spare empty rows.

This matters beyond the screen. I know that the saving code in this program reads cells straight from this form's sheets when it builds its parameters. The schedules here are probably saved in the same manner, so a leftover donee would not just be displayed but stored with the wrong return. A quiet mistake of that sort is hard to notice later, because every individual row is plausible.

I consider handling each gap where it occurs: an else branch for each failed test, a loop after each list to blank the remaining rows, and another branch for each null section. That spreads one rule over many places, and the next field that gets a condition would need somebody to remember the rule. Clearing everything at the start of each method covers all three levels at once and leaves the loading code below it as it is.

Another possibility is to reset a sheet only when its section is present in the return. I reject it because a missing section is the worst form of the problem: the entire old schedule stays. The return being loaded is the statement of what the form should contain, so a section it does not carry means there is nothing to show. The summary on the 80G method currently promises that a missing section leaves its sheet untouched, so that sentence has to change along with the behaviour.

For the sheets I want one small helper that takes a SheetView and a number of columns, and sets Value to null in those columns of every existing row. The column number is deliberate. It matches what the import writes: ten columns for categories A to C, eleven for category D with its ArnNbr, eleven for 80GGA, eight for 80DD, five for 80U, seven for 80GGC and ten for immovable assets. If a sheet has further columns, they are none of this import's business and stay as they are. Wiping complete sheets would be shorter but could take out more than the import puts back.

I also prefer blanking cells to shrinking RowCount. Removing rows would need a decision about the starting size of every sheet, which the form's design owns, and row settings could go with the rows. Setting Value rather than Text suits the mixed contents, since some of these cells are filled through Value and others through Text, and a null value leaves either kind empty. A sheet with no rows at all simply makes the loop do nothing.

The movable-asset sheet needs a different treatment, because the import fills fixed cells there instead of a growing list. Only column 1 is involved, in rows 1 to 3 and 5 to 9. I clear exactly those eight cells and step over row 4, and the loop begins at 1 so that row 0 is not reached either. Those two rows probably hold headings or figures worked out by the form, and blanking them would be damage that no later line repairs.

The text boxes get "0" rather than an empty string. They are amounts, and a return without donations has a total of zero, so this is the truthful figure. It is also the safer one: any handler or calculation that reads the boxes can convert "0", while an empty string might trip a strict conversion. That covers the four boxes of each 80G category, the four overall totals and the liability box. When the section is present, the loading code goes on to replace the zeros with the return's own totals.

Order deserves some care. The clearing comes first in each method, ahead of any section check, so it runs even when everything is null. In the 80G method this also means that the closing spr80GGC_Change call works on a cleared sheet when the return has no such donations, instead of on rows from the last load. If the boxes have change handlers, those may run once more with zero; that should be harmless, though it still has to be checked on the form.

One more assumption needs checking. The form calls ImportSchedule80G_80GGA and ImportScheduleAL with the same parsed return, and neither signature changes, so those calls stand as they are. What I need to confirm is that no earlier step of the same load puts values into these sheets and expects them to survive. That is unlikely, since these two methods own the schedules, but the new behaviour would erase such values, so it is worth a look before relying on it.

A test should load a full return and then a sparse one into the same form. It should pin down that surplus donee rows are blank, that a zero 80DD amount and an unreadable date leave empty cells, and that a return without Schedule80G or ScheduleAL ends with empty grids and "0" in the boxes. It should also put a marker in rows 0 and 4 of the movable-asset sheet and find both intact. Finally, loading one return twice should give the same cell contents as loading it once. The comments that speak of kept text must be brought into line too, because they would otherwise describe the very behaviour that goes away.

@@ -4,8 +4,9 @@
  * single-row 80DD and 80U disability sheets. ImportScheduleAL loads the immovable-asset grid, the
  * movable-asset sheet and the liability box. Both methods walk objJSon.ITR.ITR2 section by
  * section, skip any section or list that is null, and write rows from index 0 of each sheet,
- * adding rows as needed. Cells are only written and never cleared, so anything the JSON does not
- * reach keeps its previous contents.
+ * adding rows as needed. Before that, each method blanks every cell it can fill and sets its
+ * total boxes to 0, so whatever the JSON does not reach ends up empty and never shows the
+ * figures of a return loaded earlier.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,12 +19,15 @@
 	{
         /// <summary>
         /// Runs independent blocks in a fixed order: Schedule80G, 80GGA, 80DD, 80U, then 80GGC.
-        /// Each block checks only its own section for null, so a missing section leaves its sheet
-        /// untouched while later sections still load. The short counter i is reused and reset per
-        /// block, except 80GGA, which counts with i1.
+        /// All their sheets and total boxes are cleared first. Each block checks only its own
+        /// section for null, so a missing section leaves its sheet blank while later sections
+        /// still load. The short counter i is reused and reset per block, except 80GGA, which
+        /// counts with i1.
         /// </summary>
         private void ImportSchedule80G_80GGA(ref BriteRex.API21.ITR2_24MainJson objJSon)
 		{
+			// Runs before any null check, so sections missing from the JSON are emptied too.
+			ClearSchedule80GImport();
 
 			// Row indexes are shorts, and (short)(i + 1) wraps to a negative value after 32767, so
 			// a list longer than that cannot map to valid rows.
@@ -250,7 +254,7 @@
 
 				spr80DD_Sheet1.Cells[i, 0].Value = objJSon.ITR.ITR2.Schedule80DD.NatureOfDisability;
 				// Val returns 0 for a zero, empty or non-numeric amount, and in those cases column
-				// 1 is left as it was.
+				// 1 stays blank.
 				if (Microsoft.VisualBasic.Conversion.Val(objJSon.ITR.ITR2.Schedule80DD.DeductionAmount) > 0)
 					spr80DD_Sheet1.Cells[i, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80DD.DeductionAmount);
 
@@ -258,7 +262,7 @@
 				spr80DD_Sheet1.Cells[i, 3].Text = objJSon.ITR.ITR2.Schedule80DD.DependentPan;
 				spr80DD_Sheet1.Cells[i, 4].Text = objJSon.ITR.ITR2.Schedule80DD.DependentAadhaar;
 				// The filing date is written as dd/MM/yyyy only if IsDate accepts it. Otherwise
-				// column 5 keeps its old text.
+				// column 5 stays blank.
 				if (Microsoft.VisualBasic.Information.IsDate(objJSon.ITR.ITR2.Schedule80DD.Form10IAFilingDate))
 				{
 					spr80DD_Sheet1.Cells[i, 5].Text = Microsoft.VisualBasic.Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.Schedule80DD.Form10IAFilingDate), "dd/MM/yyyy");
@@ -312,7 +316,7 @@
 						argsheetView7.RowCount = tempRefObj.RowCount + 1;
 					}
 
-					// An unparseable donation date leaves column 0 untouched. The remaining
+					// An unparseable donation date leaves column 0 blank. The remaining
 					// columns are still written.
 					if (Microsoft.VisualBasic.Information.IsDate(Obj5.DonationDate))
 					{
@@ -337,13 +341,84 @@
 		}
 
         /// <summary>
-        /// Fills the immovable-asset grid row by row, then fixed cells of the movable-asset sheet
-        /// and the liability text box. Nothing is written unless ScheduleAL exists. AddressAL is
-        /// dereferenced for every immovable entry without a null check.
+        /// Blanks the first columnCount columns in every existing row of a sheet. Callers pass the
+        /// number of columns the import writes, so any further columns keep their contents. The
+        /// row count is not changed.
+        /// </summary>
+        private void ClearImportedRows(FarPoint.Win.Spread.SheetView sheetView, int columnCount)
+		{
+			for (int row = 0; row < sheetView.RowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					sheetView.Cells[row, col].Value = null;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Empties everything ImportSchedule80G_80GGA can fill: the sheets of the four 80G
+        /// categories, 80GGA, 80DD, 80U and 80GGC, and the 80G total boxes, which are set to 0.
+        /// </summary>
+        private void ClearSchedule80GImport()
+		{
+			// Category D has one column more than A to C, for ArnNbr.
+			ClearImportedRows(spr80GA_Sheet1, 10);
+			ClearImportedRows(spr80GB_Sheet1, 10);
+			ClearImportedRows(spr80GC_Sheet1, 10);
+			ClearImportedRows(spr80GD_Sheet1, 11);
+			ClearImportedRows(spr80GGA_Sheet1, 11);
+			ClearImportedRows(spr80DD_Sheet1, 8);
+			ClearImportedRows(spr80U_Sheet1, 5);
+			ClearImportedRows(spr80GGC_Sheet1, 7);
+
+			// The boxes hold amounts, so a missing category reads as 0 and not as empty text.
+			txtCashDonationA.Text = "0";
+			txtOthDonationA.Text = "0";
+			txtAmtDonationA.Text = "0";
+			txtELgAmtDonationA.Text = "0";
+
+			txtCashDonationB.Text = "0";
+			txtOthDonationB.Text = "0";
+			txtAmtDonationB.Text = "0";
+			txtELgAmtDonationB.Text = "0";
+
+			txtCashDonationC.Text = "0";
+			txtOthDonationC.Text = "0";
+			txtAmtDonationC.Text = "0";
+			txtELgAmtDonationC.Text = "0";
+
+			txtCashDonationd.Text = "0";
+			txtOthDonationD.Text = "0";
+			txtAmtDonationD.Text = "0";
+			txtELgAmtDonationD.Text = "0";
+
+			txtTotalCashDonat80G.Text = "0";
+			txtTotalOthDonat80G.Text = "0";
+			txtTotalDonations.Text = "0";
+			txtTotalElgDonation.Text = "0";
+		}
+
+        /// <summary>
+        /// Clears the immovable-asset grid, the fixed cells of the movable-asset sheet and the
+        /// liability text box, then fills them from ScheduleAL. Without a ScheduleAL the cells
+        /// stay blank and the liability reads 0. AddressAL is dereferenced for every immovable
+        /// entry without a null check.
         /// </summary>
         private void ImportScheduleAL(ref BriteRex.API21.ITR2_24MainJson objJSon)
 		{
 			short i;
+
+			ClearImportedRows(sprImmovableAsset_Sheet1, 10);
+			// Only the cells filled below are blanked: column 1 of rows 1 to 3 and 5 to 9.
+			for (int row = 1; row <= 9; row++)
+			{
+				if (row != 4)
+				{
+					sprSchAL17_Sheet1.Cells[row, 1].Value = null;
+				}
+			}
+			txtScheduleAL.Text = "0";
 
 
 			if (!(objJSon.ITR.ITR2.ScheduleAL == null))
